The clip thumbnail tile places its text at positions fixed once, when it is built, so it copes badly with text that varies. A long custom name runs off the header with no sign that it is cut. The duration starts at a fixed x, so a longer value, such as one with the cut mark, loses its end at the right edge. An order number that becomes wider covers the start of the name.

Overlong names should end in an ellipsis, with the full name available on hover. The name should always follow the order number, and the duration should hug the right edge without covering the time.

The tile is small and of fixed size, 130 by 110, and its text is not fixed at all. The name follows CustomName through a binding, and I know that ClipView rewrites both the duration and the order number after the tile exists. The positions of the name, time and duration labels, however, are all decided once in the constructor and never looked at again. That mismatch is the whole problem: the sizes are live and the positions are not.

The name is the most visible case. NameLabel has AutoSize set to true and sits at OrderLabel.Right, so it grows to whatever the text needs. Nothing limits it to the tile, so the part beyond the edge is simply clipped. A reader cannot tell a short name from the first half of a long one, and two clips whose names share a beginning look the same.

Take an order label that ends at 22 and a name that measures 180 pixels. Today the name label covers 22 to 202 in a tile 130 wide, and the text stops in mid-letter. Under the new layout, with a client width of 128 once a one-pixel border on each side is taken off, 106 pixels are left after the order number. The label becomes 106 wide, ends at 128, and shows an ellipsis. A name that measures 60 pixels keeps a width of 60 and looks as it does now.

The duration has a similar fault. Its label starts at x = 95 and is also auto-sized, so every extra character extends it to the right. ClipView appends "✂" to this text when the clip is cut, so the mark that says a clip is cut is exactly what gets lost first. The TopRight alignment on that label does not help, because a label that is as wide as its text has no spare room to align within.

With numbers: a duration that measures 45 pixels covers 95 to 140 today, past the tile's width of 130. If its left edge is instead the client width minus its own width, it starts at 83 and ends at 128, with the mark intact. A shorter text of 30 pixels would start at 98 and end at the same place, so the right edge lines up from tile to tile.

For the name I want Label's own AutoEllipsis rather than cutting the string myself. NameLabel.Text is the target of the CustomName binding, and writing a shortened string into it would leave the label holding something that is not the name. AutoEllipsis only affects painting, and it also gives the full text as a tooltip when the text is cut, which covers the hover requirement without a separate ToolTip component. It needs a label that does not auto-size, so AutoSize has to become false and the tile has to set the width.

The easy choice would be to stretch the name across all the remaining header. I don't want that, because ClipView subscribes to MouseDown on NameLabel and treats HeaderPanel as a mouse target in its own right. A stretched label would take clicks in the empty part of the header that reach the header today. So the width is the smaller of PreferredWidth and the available room, which keeps the label no wider than its text.

I considered docking for the header and a right anchor for the duration. Docking would make the name fill the header, with the click problem just described, and would drop its 2-pixel offset from the top. A right anchor preserves whatever distance exists when it is first recorded, so it would still depend on getting the first position right. Two short methods that compute positions from current sizes are easier to follow, and they use the same rule on the first pass as on every later one.

The next question is when to run them. The header depends on the order label's size, the name's text and the client size. The footer depends on the sizes of the time and duration labels and, again, the client size. Subscribing to exactly those events covers the cases. An override of OnLayout would also run while the constructor is still creating children, so it would need checks for labels that do not exist yet; subscribing after Controls.AddRange avoids that.

Loops are worth a thought, since these handlers move controls. The header method only sets bounds on NameLabel, and it listens to the name's text, not its size. The footer method only sets locations, while the footer labels are watched for size changes. Neither handler can therefore trigger itself. Hooking up before the CustomName binding means the first name is already measured, and one explicit call to each method settles the tile even if no event has fired.

Client width matters more than Width here. The border takes part of the 130, so aligning to Width would push the last pixels under the edge. The client size may also only settle once the control has its window handle, which is another reason to listen to ClientSizeChanged and not trust the value read during construction.

There are a few edge cases. If the order number ever leaves no room, the available width is held at zero and does not go negative. If time and duration together are wider than the tile, the duration starts where the time ends, so the time stays readable and the duration is clipped at the right as it is today. ClipView swaps the order number for "✎" on hover; if that changes the label's width, the name shifts by the same few pixels. I accept that, since the alternative is reserving the widest slot on every tile and losing room for names.

The vertical positions should not move. The time and duration are at 93 today because the thumbnail ends at 90; I derive that from ThumbnailPictureBox.Bottom plus a gap of 3, which gives the same 93. The name keeps its top at 2, and its height becomes the header's 18 minus 2, so 16, enough for one line at the usual scaling. The opening comment says child positions come from the constructor's order of assignments, which stops being the full story, so it has to be reworded.

A test should build a tile, set a very long CustomName and check that NameLabel.Right does not exceed the tile's client width while NameLabel.Text still equals the full name. A short name should leave the label at its preferred width. Changing DurationLabel.Text to something longer should keep its right edge at the client width, and widening the order text should keep NameLabel.Left equal to OrderLabel.Right. Whether other code relies on NameLabel sizing itself still has to be checked, though a label with correct bounds is probably all it needs.

@@ -1,9 +1,11 @@
 /*
  * Builds the 130×110 thumbnail tile for one clip: a header with order number and name, the
- * thumbnail, time and duration labels, and a tag badge. Child positions are computed from sizes
- * set earlier in the constructor, so the order of those assignments matters. The name label
- * follows the clip's CustomName through a ReactiveUI binding, and a click on the tag badge is
- * forwarded through TagSelectorRequested with a screen position.
+ * thumbnail, time and duration labels, and a tag badge. The thumbnail and the badge are placed from
+ * sizes set earlier in the constructor, so the order of those assignments matters. The name, time
+ * and duration labels are placed by LayoutHeader and LayoutFooter, which run again whenever a text
+ * or size they depend on changes. The name label follows the clip's CustomName through a ReactiveUI
+ * binding, and a click on the tag badge is forwarded through TagSelectorRequested with a screen
+ * position.
  */
 using System;
 using System.Drawing;
@@ -16,6 +18,12 @@
 {
     public class ClipViewImagePanel : ClipViewPanel
     {
+        // Distance from the top of the header to the name.
+        private const int NAME_TOP = 2;
+
+        // Distance from the bottom of the thumbnail to the time and duration labels.
+        private const int FOOTER_GAP = 3;
+
         public ClipViewImagePanel(ClipView clip)
         {
             // The size is set first because the header width below reads Width, giving 130.
@@ -44,26 +52,26 @@
 
             NameLabel = new Label
             {
+                // LayoutHeader sets the bounds. AutoEllipsis needs a label that does not size
+                // itself; it also shows the full name as a tooltip when the name is cut.
+                AutoSize = false,
+                AutoEllipsis = true,
+                ForeColor = Color.White,
+                Font = new Font("Segoe UI", 9F, FontStyle.Bold),
+            };
+
+            // The date and the duration share the line below the thumbnail; LayoutFooter places
+            // both once their sizes are known.
+            DateLabel = new Label
+            {
                 AutoSize = true,
-                Location = new Point(OrderLabel.Right, 2),
-                ForeColor = Color.White,
-                Font = new Font("Segoe UI", 9F, FontStyle.Bold),
-            };
-
-            // The header is 18 high and the thumbnail 72, so the thumbnail ends at 90; placing the
-            // date at 93 puts it just below.
-            DateLabel = new Label
+                ForeColor = Color.White,
+                Text = clip.Date.ToString("HH:mm:ss"),
+            };
+
+            DurationLabel = new Label
             {
                 AutoSize = true,
-                Location = new Point(0, 93),
-                ForeColor = Color.White,
-                Text = clip.Date.ToString("HH:mm:ss"),
-            };
-
-            DurationLabel = new Label
-            {
-                AutoSize = true,
-                Location = new Point(95, 93),
                 TextAlign = ContentAlignment.TopRight,
                 ForeColor = Color.White,
                 Text = clip.Duration.ToString(GlobalStatic.DURATION_TIMESPAN_FORMAT),
@@ -92,7 +100,24 @@
             // Controls earlier in the collection are drawn on top, so adding TagLabel before the
             // thumbnail keeps the badge visible over the image.
             Controls.AddRange(new Control[] { HeaderPanel, TagLabel, ThumbnailPictureBox, DateLabel, DurationLabel });
+
+            // The texts change during the life of the tile, so every size or text that a position
+            // depends on triggers a new layout. The handlers are attached before the name is bound
+            // so that the first name is measured too.
+            OrderLabel.SizeChanged += (sender, args) => LayoutHeader();
+            NameLabel.TextChanged += (sender, args) => LayoutHeader();
+            DateLabel.SizeChanged += (sender, args) => LayoutFooter();
+            DurationLabel.SizeChanged += (sender, args) => LayoutFooter();
+            ClientSizeChanged += (sender, args) =>
+            {
+                LayoutHeader();
+                LayoutFooter();
+            };
+
             clip.WhenAnyValue(x => x.CustomName).BindTo(NameLabel, l => l.Text);
+
+            LayoutHeader();
+            LayoutFooter();
             return;
 
             Point TagLabelScreenLocation()
@@ -101,6 +126,34 @@
                 // PointToScreen.
                 return PointToScreen(TagLabel.Location);
             }
+        }
+
+        // Puts the name right after the order number and limits it to the room left in the tile.
+        // The label is never wider than its text, so a click beside a short name still reaches the
+        // header.
+        private void LayoutHeader()
+        {
+            // The border makes the client area narrower than Width, so the header's own width would
+            // let the end of the name slip under the tile's edge.
+            var left = OrderLabel.Right;
+            var available = Math.Max(0, ClientSize.Width - left);
+
+            NameLabel.SetBounds(
+                left,
+                NAME_TOP,
+                Math.Min(NameLabel.PreferredWidth, available),
+                HeaderPanel.Height - NAME_TOP);
+        }
+
+        // Puts the time at the left and the duration at the right of the line below the thumbnail.
+        private void LayoutFooter()
+        {
+            var top = ThumbnailPictureBox.Bottom + FOOTER_GAP;
+            DateLabel.Location = new Point(0, top);
+
+            // When both do not fit, the duration starts where the time ends instead of covering it.
+            var rightAligned = ClientSize.Width - DurationLabel.Width;
+            DurationLabel.Location = new Point(Math.Max(DateLabel.Right, rightAligned), top);
         }
 
         [UsedImplicitly]
